The three footer buttons (Save Layout, Optimize Layout, Fit to Screen) are each built from the same five render-tree calls, differing only in color, outline, click handler and caption. Copying that block for each button makes the footer hard to read and easy to get wrong, since every copy has its own sequence numbers. The buttons should be built from one shared definition, with no visible change in the footer.

RenderFooter opens a div and then writes three Button components by hand. Each one opens the component, sets Color, optionally sets Outline, sets Clicked from EventCallback.Factory.Create, and sets ChildContent to a fragment that adds the caption. The three blocks use the literal sequences 3 to 8, 9 to 13 and 14 to 18. Only the Save button sets Outline. Everything else is the same shape. The file already solves this kind of repetition twice. RenderFilterSwitch and RenderDropdown both wrap one repeated component in a region, so that their inner sequence numbers start at 0 for every call and the caller supplies one outer number per instance.

I want a private helper that follows that pattern: it takes the builder, an outer sequence, a Color, an outline flag, an EventCallback and a label. I pass a ready-made EventCallback rather than a delegate. Save and Layout are async void methods and so bind as Action, while Fit returns Task and binds as Func<Task>. If the caller builds the callback with EventCallback.Factory.Create exactly as today, one parameter type covers both, and each handler resolves to the same factory overload it uses now. A delegate-typed parameter would need two overloads or a wrapper lambda.

Outline stays conditional, mirroring how RenderFilterSwitch adds Size only when small is true. Save Layout gets Color.Success and Outline true. Optimize Layout and Fit to Screen get Color.Primary and no Outline attribute at all, so the attributes each button receives match what it gets today. I do not always pass Outline with a false value, because that would send an extra parameter the current markup never sets. Inside the region the numbers run 0 to 5, and the three calls take 3, 4 and 5 as outer sequences. These come after the div's 2 and before the right-hand div's 19, so the numbers still increase in source order. The footer's doc comment still describes Save, Optimize and Fit on the left, so it stays correct.

For Save Layout, the current lines emit a Button with Color.Success, Outline true, a Clicked callback bound to Save and the text "Save Layout". The helper call with Color.Success, true, the Save callback and "Save Layout" produces the same component and attributes, now wrapped in region 3. For Fit to Screen, the current lines emit Color.Primary, no Outline, Clicked bound to Fit and "Fit to Screen". The helper with false for outline gives the same attributes inside region 4's sibling, region 5. Regions do not appear in the DOM, so the markup is unchanged.

A test should render the component and check three things: the footer still shows three buttons with those captions in that order, only the first carries the outline styling, and clicking each one still reaches its handler. For example, clicking Fit to Screen should call the JavaScript fit function. The existing viewer tests render the component directly, so they should keep passing without change.

@@ -302,22 +302,9 @@
             builder.AddAttribute(1, "class", "d-flex justify-content-between");
 
             builder.OpenElement(2, "div");
-            builder.OpenComponent<Button>(3);
-            builder.AddAttribute(4, "Color", Color.Success);
-            builder.AddAttribute(5, "Outline", true);
-            builder.AddAttribute(6, "Clicked", EventCallback.Factory.Create(this, Save));
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(8, "Save Layout")));
-            builder.CloseComponent();
-            builder.OpenComponent<Button>(9);
-            builder.AddAttribute(10, "Color", Color.Primary);
-            builder.AddAttribute(11, "Clicked", EventCallback.Factory.Create(this, Layout));
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(button => button.AddContent(13, "Optimize Layout")));
-            builder.CloseComponent();
-            builder.OpenComponent<Button>(14);
-            builder.AddAttribute(15, "Color", Color.Primary);
-            builder.AddAttribute(16, "Clicked", EventCallback.Factory.Create(this, Fit));
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(button => button.AddContent(18, "Fit to Screen")));
-            builder.CloseComponent();
+            RenderButton(builder, 3, Color.Success, true, EventCallback.Factory.Create(this, Save), "Save Layout");
+            RenderButton(builder, 4, Color.Primary, false, EventCallback.Factory.Create(this, Layout), "Optimize Layout");
+            RenderButton(builder, 5, Color.Primary, false, EventCallback.Factory.Create(this, Fit), "Fit to Screen");
             builder.CloseElement();
 
             builder.OpenElement(19, "div");
@@ -328,6 +315,23 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one footer button with the given color, click callback and caption. The region
+        /// makes sequences 0 to 5 local to each call, and outline only adds the Outline attribute.
+        /// </summary>
+        private void RenderButton(RenderTreeBuilder builder, int sequence, Color color, bool outline, EventCallback clicked, string label)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Button>(0);
+            builder.AddAttribute(1, "Color", color);
+            if (outline)
+                builder.AddAttribute(2, "Outline", true);
+            builder.AddAttribute(3, "Clicked", clicked);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(5, label)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
